SaveImageSingle spells out the output-name rule and the save call twice, once per tag version, and the two copies have already drifted apart (only one carries the explanatory comment). The naming and saving should be written once, after the version-specific build, with behaviour unchanged.

In SaveImageSingle each case of the Version switch does two jobs. First it reads the pixel data and builds the DDS bytes from that version's header, which really does differ between Halo1Bitmap and Halo2Bitmap. Then it repeats the same tail: it sets FileModified to SaveName, inserts "_" plus BitmapNumber before the extension when BitmapNumber is not 0, and calls DIL.SaveBitmap with the DDS format and OverWrite. That tail uses only SaveName, BitmapNumber, DDSFile and OverWrite, so it is the same in both cases. Only the HaloCE copy has the "tex.tga" example comment, which shows how easily the two copies can diverge.

I want each case to end once DDSFile is built, and the naming and SaveBitmap call to run once after the switch, still inside the try. A failing save then still reaches the same catch, which closes the reader, logs and returns false. I considered a shared helper for the suffix rule that SaveImageAll could also use. But SaveImageAll computes its name per loop iteration, and pulling it in would spread the change into two more loops without simplifying this method any further. Hoisting is the smallest change that removes the duplication here.

The one new path is a Version that matches neither case, which would now save an empty DDSFile. That cannot really happen: FileOpen is probably only ever set after GetVersion returns HaloCE or Halo2Vista. Otherwise FileOpen is null and opening the reader before the try fails first, exactly as it does now. The comment after the switch stays accurate, and the example comment moves to the single copy of the naming code.

Outputs must not change. For "tex.tga" with BitmapNumber 3 on a Halo 2 tag, the present code saves "tex_3.tga", and so does the new code. For BitmapNumber 0 both save under "tex.tga" unchanged. A test should check that SaveImageSingle with a non-zero index writes the suffixed name for both versions and still returns false on an out-of-range index.

@@ -406,15 +406,6 @@
                                                  , (DevILInterface.Pixel_Format)Halo1Bitmap.Bitmaps[BitmapNumber].Bitmap_Pixel_Format
                                                  , Halo1Bitmap.Bitmaps[BitmapNumber].MipMap_Count
                                                  , UseMips);
-
-                            FileModified = SaveName;
-
-                            // For example, "tex.tga" with BitmapNumber 3 is saved as "tex_3.tga".
-                            if(BitmapNumber != 0) {
-                                FileModified = SaveName.Insert(SaveName.Length - Path.GetExtension(SaveName).Length, "_" + BitmapNumber.ToString());
-                            }
-
-                            DIL.SaveBitmap(FileModified, DDSFile, DevILImageFormat.DDS, OverWrite);
                         break;
                     case HaloVersion.Halo2Vista:
             
@@ -430,16 +421,17 @@
                                                  , (DevILInterface.Pixel_Format)Halo2Bitmap.Bitmaps[BitmapNumber].Bitmap_Pixel_Format
                                                  , Halo2Bitmap.Bitmaps[BitmapNumber].MipMap_Count
                                                  , UseMips);
-
-                            FileModified = SaveName;
-
-                            if(BitmapNumber != 0) {
-                                FileModified = SaveName.Insert(SaveName.Length - Path.GetExtension(SaveName).Length, "_" + BitmapNumber.ToString());
-                            }
-
-                            DIL.SaveBitmap(FileModified, DDSFile, DevILImageFormat.DDS, OverWrite);
                         break;
                 }
+
+                FileModified = SaveName;
+
+                // For example, "tex.tga" with BitmapNumber 3 is saved as "tex_3.tga".
+                if(BitmapNumber != 0) {
+                    FileModified = SaveName.Insert(SaveName.Length - Path.GetExtension(SaveName).Length, "_" + BitmapNumber.ToString());
+                }
+
+                DIL.SaveBitmap(FileModified, DDSFile, DevILImageFormat.DDS, OverWrite);
 
                 // Reached only if the build and save did not throw; the catch closes the reader on
                 // the failing path instead.
